Every time the item panel moves to another item, the Images tab throws away all of its image panes and builds new ones from scratch, even when the new item has as many images as the old one or when only a caption changed. Adding one image to an item also rebuilds every existing pane. On items with many pictures this makes browsing the inventory noticeably sluggish. Panes should be kept and brought up to date wherever possible, only the missing ones created and only the surplus ones disposed. Opening the viewer should also stop checking the chosen file twice.

The path that runs most often in this control is LoadImages followed by RefreshContents. It runs each time the current item changes in the item panel, and RefreshContents runs again after every Add and every delete. Today RefreshContents walks m_Panes from the end, removes every pane and disposes it. It then enumerates m_dvImages and constructs a brand-new ImagePane for every row, with a fresh Margin, and adds each one to the collection. Adding a pane puts it into pp.Controls, so each navigation destroys and recreates one child control per image, window handles included. Each new pane probably also loads its picture again.

Two examples show the cost. Moving from an item with three images to one with four disposes three panes and constructs four. Under the new code the three existing panes get their FilePath and Caption assigned and only one pane is constructed. Adding two pictures to an item that already has five disposes five panes and builds seven today. With reuse, the five existing panes keep exactly the same path and caption, nothing is assigned to them, and two panes are appended. In both cases the visible result is the same: one pane per view row, in view order.

I could make the view smarter, for example with a cache of panes keyed by file path, or a check for whether anything changed at all. But RefreshContents promises that pane index and view index match. LabelEdit and LocateImageFile depend on that by indexing m_dvImages with the pane's position. The simplest arrangement that keeps the promise is positional reuse. Pane i is updated to show view row i. Panes beyond the view's count are removed from the end, as today. Rows beyond the current pane count get new panes through Add. Add appends, and the new rows are the last ones, so the flow order in pp still matches the view. I only need what the code already uses: the indexer, Count, RemoveAt and Add on the collection, and the settable FilePath and Caption that LocateImageFile and LabelEdit already assign.

Updating a reused pane goes into a small private helper. It assigns FilePath only when the combined path differs from the pane's current one. It assigns Caption only when the INFO text differs. It sets Margin only when the padding built from ImageMargin differs. Skipping identical assignments is where most of the saving comes from on the Add path, because setting FilePath probably makes the pane load its picture again. LocateImageFile relies on that assignment to show a newly found file.

The string comparison on FilePath is ordinal and case-sensitive. A path differing only in case therefore causes one needless reload, never a missed one. There is one trade-off. If a file vanishes from or appears in the image folder while a pane already shows that same path, the pane is not rebuilt on the next refresh, so its found or missing state probably only updates when the pane is recreated. I accept this. Files in the folder are managed through StoreImageFile, and a missing file is repaired through LocateImageFile, which assigns FilePath itself.

Selection needs care. The old code got a clean slate for free because every pane was new. Now a kept pane could still show as selected while SelectedIndex is set back to -1 at the end. NotifySelected is the place that records a selection, and it keeps SelectedIndex in step with the pane that has Selected set. So before the update loop I clear Selected on the pane at SelectedIndex, provided the index lies within m_Panes. That covers the only pane that can be highlighted, without touching every pane. SelectedIndex = -1 after ResumeLayout stays as it is.

SuspendLayout and ResumeLayout around the whole update stay. Removals, updates and additions all happen inside them, so pp lays out once.

In LoadImages, the RowFilter is assigned unconditionally. Assigning RowFilter on a DataView parses the expression again and resets the view's index only when the text differs from the current filter; the same text is ignored. The same text is assigned when the same item is loaded again after a commit or a reposition. I build the filter string once and assign it only when it differs from m_dvImages.RowFilter. The format is unchanged, "ITEM_ID = {0}". For item -1 it produces exactly the "ITEM_ID = -1" that BindData starts with, so the first LoadImages(-1) after binding skips the reassignment and shows the same empty set. m_nItemId is still set on every call, because btnAdd_Click uses it for new rows. RefreshContents is still called on every call, because the rows themselves may have changed even when the filter did not.

ViewImage checks File.Exists on the chosen pane before the loop, then again inside the loop when the loop reaches that pane. That is two disk probes for the same path, and the folder may be on a network share. I start the index at -1 and let the single pass record it. If the chosen pane's file does not exist, the loop skips it, the index stays -1, and I return before creating the viewer, which matches today's early return. If it exists, the index is its position among the existing files, exactly as before. The one difference is for a pane that is not in m_Panes at all: today it could open the viewer at position 0, now it returns. Panes only reach ViewImage from their own double-click as children of this control, so that case should not occur.

DeleteImages needs no change of its own. After the rows are deleted the view is empty, and the reuse loop removes and disposes every pane from the end, as before. btnAdd_Click also stays as written and simply benefits from the cheaper refresh. The files in the folder and the IMAGES rows are untouched, so nothing stored changes.

The doc comment on RefreshContents now says it updates panes in place and keeps index correspondence, so it stays true. The comment in LoadImages explains why the filter is compared first.

A test should cover several cases. After LoadImages on an item with three images, then on one with four, the control holds four panes in view order whose FilePath and Caption match the rows, and the first three are the same instances as before. After loading a smaller item, the surplus panes are disposed. A pane selected before a refresh is no longer selected afterwards, and SelectedIndex is -1. LabelEdit on a reused pane still writes INFO to the row at the same index. Calling LoadImages twice with the same id still reflects rows added in between. ViewImage on a pane whose file is missing opens nothing.

@@ -91,32 +91,67 @@
 		internal void LoadImages(int itemId)
 		{
 			m_nItemId = itemId;
-			m_dvImages.RowFilter = string.Format("ITEM_ID = {0}", itemId);
+			string filter = string.Format("ITEM_ID = {0}", itemId);
+			// Assigning the filter rebuilds the view's index even when the text is the same.
+			if (m_dvImages.RowFilter != filter)
+				m_dvImages.RowFilter = filter;
 			RefreshContents();
 		}
 
 		/// <summary>
-		/// Rebuilds the panes from the view, in view order, so pane index and view index match.
+		/// Brings the panes up to date with the view, in view order, so pane index and view index
+		/// match. Existing panes are reused and updated in place; only missing panes are created
+		/// and only surplus panes are disposed.
 		/// </summary>
 		internal void RefreshContents()
 		{
 			string folder = ((MainForm)TopLevelControl).ImageFolder;
+			int count = m_dvImages.Count;
+
+			// A kept pane must not stay highlighted: the selection does not survive a refresh.
+			if (SelectedIndex >= 0 && SelectedIndex < m_Panes.Count)
+				m_Panes[SelectedIndex].Selected = false;
 
 			pp.SuspendLayout();
-			for (int i = m_Panes.Count - 1; i >= 0; i--)
+			for (int i = m_Panes.Count - 1; i >= count; i--)
 			{
 				ImagePane old = m_Panes[i];
 				m_Panes.RemoveAt(i);
 				old.Dispose();
 			}
-			foreach (DataRowView drvImage in m_dvImages)
-			{
-				ImagePane pane = new ImagePane(this, Path.Combine(folder, drvImage["FILENAME"].ToString()), drvImage["INFO"].ToString());
-				pane.Margin = new Padding(ImageMargin);
-				m_Panes.Add(pane);
+			for (int i = 0; i < count; i++)
+			{
+				DataRowView drvImage = m_dvImages[i];
+				string filePath = Path.Combine(folder, drvImage["FILENAME"].ToString());
+				string caption = drvImage["INFO"].ToString();
+				if (i < m_Panes.Count)
+				{
+					UpdatePane(m_Panes[i], filePath, caption);
+				}
+				else
+				{
+					ImagePane pane = new ImagePane(this, filePath, caption);
+					pane.Margin = new Padding(ImageMargin);
+					m_Panes.Add(pane);
+				}
 			}
 			pp.ResumeLayout();
 			SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Points a reused pane at another row, touching only what differs so an unchanged
+		/// picture is not loaded again.
+		/// </summary>
+		private void UpdatePane(ImagePane pane, string filePath, string caption)
+		{
+			if (pane.FilePath != filePath)
+				pane.FilePath = filePath;
+			if (pane.Caption != caption)
+				pane.Caption = caption;
+			Padding margin = new Padding(ImageMargin);
+			if (pane.Margin != margin)
+				pane.Margin = margin;
 		}
 
 		/// <summary>
@@ -148,12 +183,10 @@
 		/// </summary>
 		public void ViewImage(ImagePane pane)
 		{
-			if (!File.Exists(pane.FilePath))
-				return;
-
 			ArrayList files = new ArrayList();
 			ArrayList captions = new ArrayList();
-			int index = 0;
+			// Stays -1 if the pane's own file is not there.
+			int index = -1;
 			foreach (ImagePane p in m_Panes)
 			{
 				if (!File.Exists(p.FilePath))
@@ -163,6 +196,9 @@
 				files.Add(p.FilePath);
 				captions.Add(p.Caption);
 			}
+
+			if (index < 0)
+				return;
 
 			wdImageViewer viewer = new wdImageViewer();
 			viewer.ImageFiles = files;
